Exception reports should survive a failure while their shared context is being collected. Today only the library id and name tolerate a failed read. If the current activity, platform or site category cannot be read, the error escapes and the report is lost, often just when the app is already in trouble. A failed DNS lookup at start-up likewise stops the logger from being created. A value that cannot be read should appear in its own entry as "EXCEPTION: " plus the message, with everything else still reported. Entries that read normally must keep their names, order and text.

The method that builds the shared context fills a dictionary entry by entry, and it treats those entries unequally. "Library Id" and "Library Name" each sit in their own try block, and a failure there turns into an entry that starts with "EXCEPTION: " and ends with the exception's message. The current activity, the platform and the site category are read bare. If any of those reads throws, the method never returns its dictionary, and the exception goes up to whoever asked for the context.

That caller is probably the code that is about to hand an exception to a diagnostic system, so the cost is high. The original error is not reported, and a second, less interesting one surfaces in its place, quite possibly inside a catch block that only wanted to log. The intent is already plain from the two guarded entries: context is a help to the report and should never be able to cancel it. The later entries simply do not follow that rule.

The DNS text has the same weakness at a different moment. The field's summary says it is built once, by UpdateDnsData in the constructor, and UpdateDnsData calls GetDnsServers with no protection beyond a null check. A throwing lookup therefore escapes the constructor. The class is registered as the single ILoggerDispatch instance, so a failure there does not cost one report; it denies the logger to whatever is resolving it.

I could wrap each remaining read in its own copy of the existing try block. That would work, but it takes eight lines per value, and the unequal treatment probably came about because the pattern is tedious to repeat. One small method, ReadContextValue, that runs a read and returns either its result or the failure text states the rule once. The two library entries can use it as well, which removes the duplicated key in their catch branches and leaves a single place where the "EXCEPTION: " wording lives.

I also consider one try block around the whole method, and reject it. With that, a failing activity read would drop the configuration, the platform and the site category too, because they come later in the sequence. The point is for each entry to fail alone, so the protection has to sit around each value. The read has to be passed as a delegate, since an ordinary argument would be evaluated, and would throw, before the helper is entered.

Take a site category read that throws an exception with the message "not loaded". Under the present lines the exception leaves the method, and the library, DNS, activity, configuration and platform entries already gathered go with it. Under the new lines "Site category" holds "EXCEPTION: not loaded", the earlier entries stay in the dictionary, and the method carries on to the caller's own extra data and returns.

The platform entry needs a little more thought, because it joins two values in one string. If I guarded the whole string, a bad ApiBaseUri would also hide a perfectly good PlatformName. I read the two halves separately instead. With a name of "Main" and a Uri read that fails with "bad address", the entry becomes "Name: Main; Uri: EXCEPTION: bad address". If _settings.Platform itself is null, both halves carry the null reference message, which is repetitive but honest. Each half goes through string interpolation, so I assume nothing about whether the Uri is a string or some other type, and a null half still prints as nothing. The key "Platform " has a trailing space, which I leave alone because stored reports may already be grouped by it.

The activity entry has a legitimate empty case: with no current activity the null-conditional access yields null, and null is what goes into the dictionary. The helper passes that through untouched, because it only reacts to exceptions. I do not want to start writing a placeholder there, since that would change reports that work today. The configuration entry comes from a method call that takes no settings value as an argument, so I leave it as it stands.

For DNS I separate building the text from storing it. A new FormatDnsServers does the lookup and returns the string, and UpdateDnsData stores whatever ReadContextValue gives back. Two servers A and B still produce "#1: A|#2: B|", and a null array still produces an empty string. A lookup that throws with the message "no network" now leaves "EXCEPTION: no network" in _dnsAddresses, and that text appears under "DNS servers" in each report. Building into a local also means a failure midway cannot leave half a list that looks complete.

I keep the lookup at construction and do not move it to report time. Refreshing it would be a different change with its own cost question, and the field's summary already warns that later network changes do not show. The consequence is that a failed lookup is remembered for the life of the instance, so that summary should say the field may hold failure text. The summary about separate try blocks stops being accurate too, and the opening comment of the file is a good place to state the rule for all context values.

Catching Exception broadly is normally something I avoid, but here it matches what the library entries already do, and nothing is hidden because the message lands in the report itself. What a caller can notice is narrow: a failed context read no longer throws out of a send, and a failed DNS lookup no longer prevents construction. Failures inside a diagnostic system while it sends are a separate matter, and I do not touch them.

Tests should pin the behaviour per entry: make one read throw and check that its entry carries the prefix and message while the others keep their normal values. The platform deserves two cases, one with only the Uri failing and one with no platform at all. A healthy run should be compared entry by entry, including a null activity. The DNS case probably needs a seam around the static lookup before it can be driven to fail, so at the least I would check the formatted text for two servers and for a null result.

@@ -3,7 +3,8 @@
  * shared context such as library, DNS servers, current activity and platform to every report.
  * Crashlytics is registered on and Raygun off, so exception reports and user-data updates reach
  * only Crashlytics. Plain log messages go straight to Crashlytics whatever the flags say. DNS data
- * is gathered once at construction and reused for every report.
+ * is gathered once at construction and reused for every report. A context value that cannot be read
+ * is replaced by the text of its failure, so collecting context never costs the report itself.
  */
 using System.Collections.Generic;
 using Innovative.MyLibrary.Domain.Interfaces.Logger;
@@ -23,7 +24,7 @@
 		private readonly AppSettingsManager _settings;
 		/// <summary>
 		/// Built once, by UpdateDnsData in the constructor, so later network changes do not appear
-		/// here.
+		/// here. Holds the failure text instead of addresses when the lookup throws.
 		/// </summary>
 		private string _dnsAddresses = string.Empty;
 		private Innovative.MyLibrary.Domain.Interfaces.Logger.ILogger _crashlyticsLogger;
@@ -59,16 +60,29 @@
 		}
 
 		/// <summary>
-		/// Two servers A and B give "#1: A|#2: B|". A null result leaves the string empty.
+		/// Runs during construction, so a failing lookup is stored as text and does not stop the
+		/// logger from being created.
 		/// </summary>
 		private void UpdateDnsData()
 		{
+			_dnsAddresses = ReadContextValue(FormatDnsServers);
+		}
+
+		/// <summary>
+		/// Two servers A and B give "#1: A|#2: B|". A null result gives an empty string.
+		/// </summary>
+		private static string FormatDnsServers()
+		{
 			var dnsAddrArray = GetDnsService.GetDnsServers();
-			if (dnsAddrArray == null) return;
+			if (dnsAddrArray == null) return string.Empty;
+
+			var addresses = string.Empty;
 			for (int i = 0; i < dnsAddrArray.Length; i++)
 			{
-				_dnsAddresses = _dnsAddresses.Insert(_dnsAddresses.Length, $"#{i + 1}: {dnsAddrArray[i]}|");
-			}
+				addresses += $"#{i + 1}: {dnsAddrArray[i]}|";
+			}
+
+			return addresses;
 		}
 
 		public void SendException(Exception ex, Dictionary<string, string> extraData = null)
@@ -115,44 +129,32 @@
 		}
 
 		/// <summary>
-		/// Library id and name are read in separate try blocks, so a failing settings read still
-		/// yields an entry that holds the exception message.
+		/// Settings and activity values are each read through ReadContextValue, so a failing read
+		/// still yields an entry that holds the exception message and leaves the other entries
+		/// intact.
 		/// </summary>
 		private Dictionary<string, string> GetExtraInformation(Dictionary<string, string> extraData = null)
 		{
 			var additionalData = new Dictionary<string, string>();
 			// Add Library id & name"
-			try
-			{
-				additionalData.Add("Library Id", _settings.CurrentLibraryId.ToString());
-			}
-			catch (Exception e)
-			{
-				additionalData.Add("Library Id", "EXCEPTION: " + e.Message);
-			}
-
-			try
-			{
-				additionalData.Add("Library Name", _settings.CurrentLibraryName);
-			}
-			catch (Exception e)
-			{
-				additionalData.Add("Library Name", "EXCEPTION: " + e.Message);
-			}
+			additionalData.Add("Library Id", ReadContextValue(() => _settings.CurrentLibraryId.ToString()));
+			additionalData.Add("Library Name", ReadContextValue(() => _settings.CurrentLibraryName));
 
 			// Add DNS servers
 			additionalData.Add("DNS servers", _dnsAddresses);
 
 			// Add Current Activity
-			var currentActivity = CrossCurrentActivity.Current.Activity;
-			additionalData.Add("Current Activity", currentActivity?.GetType().FullName);
+			additionalData.Add("Current Activity", ReadContextValue(() => CrossCurrentActivity.Current.Activity?.GetType().FullName));
 
 			// Add Configuration
 			additionalData.Add("Configuration", GetConfiguration());
 
-			additionalData.Add("Platform ", $"Name: {_settings.Platform.PlatformName}; Uri: {_settings.Platform.ApiBaseUri}");
-
-			additionalData.Add("Site category", _settings.SiteCategory.ToString());
+			// Name and Uri are read separately, so one can still be reported when the other fails.
+			var platformName = ReadContextValue(() => $"{_settings.Platform.PlatformName}");
+			var platformUri = ReadContextValue(() => $"{_settings.Platform.ApiBaseUri}");
+			additionalData.Add("Platform ", $"Name: {platformName}; Uri: {platformUri}");
+
+			additionalData.Add("Site category", ReadContextValue(() => _settings.SiteCategory.ToString()));
 
 			// Caller entries are added with TryAdd, so a key already set above, such as "Library
 			// Id", keeps the built-in value and the caller's duplicate is skipped.
@@ -168,6 +170,22 @@
 		}
 
 		/// <summary>
+		/// Returns the value, which may be null, or "EXCEPTION: " and the message when the read
+		/// throws.
+		/// </summary>
+		private static string ReadContextValue(Func<string> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception e)
+			{
+				return "EXCEPTION: " + e.Message;
+			}
+		}
+
+		/// <summary>
 		/// Dictionary.Add throws if "CallerMethodName" is already present, so call this only once
 		/// per dictionary. A null input gets a new dictionary.
 		/// </summary>
